The day-offset shorthand in the CFE query tests is unreliable. Only negative whole numbers become dates, so a case cannot say "today" (vFF=0) or "tomorrow" (vFI=1): those values are posted as bare numbers. The check also looks at any field whose name starts with "vF" and whose value starts with a minus, so a negative CFE number or amount would quietly be posted as a date. The helper also overwrites the caller's array. Offsets should apply to the period fields only, for any whole number. The period cases should cover today, a future start and a two-day range.

The query helper posts the search form of the CFE listing with the default receptor and code, then appends the changes a case asks for. Before posting, it loops over the changes and rewrites some of them. The test is `StartsWith("vF") && Contains("=-")`, and the rewrite takes the number after the equals sign and replaces the value with `Db.Date` of that offset. The point is to let a case write "vFI=-10" instead of a literal date that would go stale.

That condition is both too narrow and too broad. It is too narrow because only a value with a leading minus counts as an offset. "vFF=0", meaning today, does not contain "=-", so it is posted as the literal text "0". "vFI=1", meaning tomorrow, fails the same way. The page would probably read either as a malformed date, and a case built on it would test the bad-date path instead of the period. That is why no case today sets the end of the period to today or a start later than every CFE.

It is too broad because every field starting with "vF" qualifies: the type, series, number, amount, emitter, receptor and code all do. A case such as "vFEIDDOCNRO=-5", which is exactly the kind of bad number the second theory is there to probe, would be turned into "vFEIDDOCNRO=" followed by a date, and the test would check something other than what it states. No current case triggers this, but it is a trap for the next case someone writes.

The loop also assigns back into `changes[i]`, the array the caller handed in. For a params call that is the theory's own data array. Mutating it is at best untidy and at worst confusing, because the values the case was written with and the values that were posted no longer match.

I want a small pure function that takes the changes and returns a new array. In it, a change counts as an offset only when its name, the text before the first '=', is exactly vFI or vFF and the value parses as an int. Anything else goes through untouched, including "vFF=31/02/26", which the bad-value theory depends on staying literal. `int.TryParse` rejects "31/02/26" and accepts "-10", "0" and "1", which is the whole rule. I split at the first '=' with `IndexOf` rather than `Split('=')`, so the name is exact and the value is everything after it.

I also considered keeping the loop and only tightening the `if`. That would still mutate the caller's array, and it would keep the date logic buried inside the method that drives the browser, where nothing can check it directly. A separate function that returns a fresh array can be asserted on its own, without a page round trip, and `Query` reduces to one `Concat` over its result. `System.Linq` is already imported for `Concat`, so `Select` costs nothing.

Here are two inputs under the present lines. "vFI=-10" becomes "vFI=" + `Db.Date(-10)`. "vFF=0" is posted as "vFF=0", and the listing would depend on how the page treats a malformed date. Under the new lines, "vFI=-10" gives the same result as before. "vFF=0" becomes "vFF=" + `Db.Date(0)`, which is the same value the thousands test already posts for the date of entry. "vFEIDDOCNRO=-5" stays exactly "vFEIDDOCNRO=-5". Every existing case keeps the values it posts today, because each one either uses a negative offset on vFI/vFF or uses no offset at all.

Now that offsets work, the period deserves the cases that were impossible before. With "vFF=0" the range is the default one, so CFEs 2 and 1 are listed as "2,1". With "vFI=-10" and "vFF=0" only CFE 1 is listed: 2 and 5 are older, 6 has another code, 3 another emitter and 4 another receptor. "vFI=-20" with "vFF=-10" must list "2,1". The existing -10/-10 case already shows that both ends are inclusive, and 2 lies exactly on the start. "vFI=1" starts tomorrow, after every CFE and after the default end of today, so nothing is listed. All four outcomes follow from the data the static constructor inserts and from the order the existing cases already show: earlier date first, then lower id.

The helper itself also gets a fact. It feeds a mix through the new function and expects the right output. An offset on vFI and a zero on vFF become dates. A malformed vFF date, a negative number and a negative amount stay as written. The fact then checks that the input array still holds its original first value, which pins down that the caller's data is no longer rewritten. If someone later loosens the name check back to a prefix, or tightens the value check back to a leading minus, this fact fails, rather than a listing case drifting silently.

The comment above the main theory lists the defaults each case changes from but never mentions that the period values are offsets. I add one sentence there saying that whole numbers for vFI and vFF count as days from today. The `Query` comment about the changes coming last stays true, and the bad-value theory needs no change, since its date stays literal.

@@ -25,6 +25,7 @@
    // Each case changes the query's filters from: the company's RUT, every type, any series, number and amount,
    // the default period (180 days to today), the receptor of CFEs 1, 2, 3, 5, 6, and the code "abcdef".
    // An empty code opens nothing, also where a bad value keeps the key from being computed.
+   // A whole number given for vFI or vFF is a number of days from today (0 is today, 1 tomorrow).
    [Theory]
    [InlineData("2,1")]
    [InlineData("1", "vFEIDDOCTIPOCFE=111")]
@@ -33,6 +34,10 @@
    [InlineData("2", "vFETOTMNTTOTAL=200,00")]
    [InlineData("1", "vFI=-10", "vFF=-10")]
    [InlineData("5", "vFI=-200", "vFF=-200")]
+   [InlineData("2,1", "vFF=0")]
+   [InlineData("1", "vFI=-10", "vFF=0")]
+   [InlineData("2,1", "vFI=-20", "vFF=-10")]
+   [InlineData("", "vFI=1")]
    [InlineData("3", "vFEEMIRUCEMISOR=210000000911")]
    [InlineData("4", "vFERECDOCRECEP=219999990000")]
    [InlineData("", "vFERECDOCRECEP=")]
@@ -72,6 +77,16 @@
       Assert.Equal(System.Net.HttpStatusCode.Found, b.Post("EVDISPLAY.CLICK.2500", "EMPRESAID_2500=912", "FEFECHAALTA_2500=" + Db.Date(0), "FECABID_2500=2500").StatusCode);
    }
 
+   // Only the period fields take day offsets; a malformed date and negative numbers elsewhere are posted as written.
+   [Fact]
+   public void OnlyWholeDaysInThePeriodBecomeDates( )
+   {
+      string[] changes = {"vFI=-10", "vFF=0", "vFF=31/02/26", "vFEIDDOCNRO=-5", "vFETOTMNTTOTAL=-1"};
+      Assert.Equal(new[] {"vFI=" + Db.Date(-10), "vFF=" + Db.Date(0), "vFF=31/02/26", "vFEIDDOCNRO=-5", "vFETOTMNTTOTAL=-1"}, Dated(changes));
+      // The caller's values stay as given.
+      Assert.Equal("vFI=-10", changes[0]);
+   }
+
    // consultacomprobante, opened in a new session: no CFE was chosen.
    [Fact]
    public void TheCfeViewWithoutACfeInTheSessionSaysSo( )
@@ -81,11 +96,24 @@
 
    static Browser Query( params string[] changes )
    {
-      for ( int i = 0; i < changes.Length; i++ )
-         if ( changes[i].StartsWith("vF") && changes[i].Contains("=-") ) changes[i] = changes[i].Split('=')[0] + "=" + Db.Date(int.Parse(changes[i].Split('=')[1]));
       Browser b = new Browser().Open("consultarcfe.aspx?" + Company);
       // The changes come last, so they override the receptor and code defaults.
-      b.Post("EENTER.", new[] {"vFERECDOCRECEP=" + Db.Receptor, "vFEHASH=abcdef"}.Concat(changes).ToArray());
+      b.Post("EENTER.", new[] {"vFERECDOCRECEP=" + Db.Receptor, "vFEHASH=abcdef"}.Concat(Dated(changes)).ToArray());
       return b;
    }
+
+   // A whole number given for vFI or vFF is a day offset from today and becomes that date; every other change,
+   // a malformed date included, is posted as written. The caller's array is left alone.
+   static string[] Dated( string[] changes )
+   {
+      return changes.Select(c =>
+      {
+         int eq = c.IndexOf('=');
+         string name = eq < 0 ? c : c.Substring(0, eq);
+         int days;
+         if ( eq >= 0 && (name == "vFI" || name == "vFF") && int.TryParse(c.Substring(eq + 1), out days) )
+            return name + "=" + Db.Date(days);
+         return c;
+      }).ToArray();
+   }
 }
